The arcade high-score view on the Arcade menu entry never says which table is on screen. Pressing the shoulder buttons swaps between the one-, two-, three- and four-player tables, but the only clue is how the rows are grouped. Please add a fixed heading above the rows that names the table being shown, for example that it is the top ten for three-player squads. It should stay in place while the rows scroll. The four tables should keep their current layout, and the drawing should be shared instead of copied four times so the tables stay consistent.

When the Arcade entry is highlighted, Draw shows the button hints and then switches on HighScorePlayerCount. Each of the four cases has its own loop over the matching names and scores arrays in SaveManager.highScoreData. None of the cases draws anything that identifies the table. A player who has pressed RightShoulder twice sees ten groups of three names, but nothing says "three players". The LeftShoulder and RightShoulder hints tell the player a choice exists, not which choice is active.

The four cases also repeat one layout with small differences in arithmetic. Case 1 puts entry i at y = 48 * i. Case 2 walks 20 name slots and puts the squadmate at (i - 1) * 48 + 32. Cases 3 and 4 use (i - i % n) * 48 + 32 * (i % n). All of these reduce to one rule. Entry k's rank line is at k * squadSize * 48. Squadmate j of that entry is 32 * j below it. Its name is names[k * squadSize + j], and its score is scores[k]. If the heading were added to four hand-written loops, the layout would have to be right in four places.

So I will write one private helper that takes the names list, the scores list and the squad size. It draws the heading and then the ten entries. The switch stays, but each case only passes its pair of arrays and its squad size. The switch still only has cases 1 to 4, because highScoreData has exactly those four pairs of arrays. Any other value still draws no table, and now no heading either. I will update the doc comment on HighScorePlayerCount to say so.

I could have looked the arrays up first and then drawn the heading and the table once after the switch. I do not know the declared types of the arrays, though. The scores might be int or long, and the names might be arrays or lists. The helper therefore takes IList<string> for the names and IList<T> for the scores. Arrays and List<T> both implement IList, and C# infers T from an array argument. scores[entry].ToString() gives the same text as before for any numeric type. This needs a System.Collections.Generic import. Letting each case call the helper directly avoids a local variable whose type I would have to guess.

The magic numbers become named constants: ten entries per table, 48 pixels per line and 32 pixels between squadmate names. Only the helper uses them. The scroll clamp in Update keeps its literal 450 per extra squad member. That clamp is a separate decision about how far the view may travel, and it does not change here.

The heading has to stay still while the rows move. The button hints already do this: basePosition includes ScrollAmount, and each hint subtracts ScrollAmount again. The heading does the same at basePosition + (64, -MenuSpacing - ScrollAmount). Its x of 64 lines it up with the name column. Its absolute y is BasePosition.Y + MenuSpacing + ScrollAmount - MenuSpacing - ScrollAmount, which is BasePosition.Y for any scroll. For example, in the two-player table scrolled to its limit of -450, the rows have moved up 450 pixels and the heading has not moved. It is drawn in white so it stands apart from the light green rows.

The heading text is "Top 10: 1 Player" for one player and "Top 10: N Player Squads" for larger squads. For example, it reads "Top 10: 3 Player Squads" when HighScorePlayerCount is 3. The count comes from the same constant that bounds the loop, so the heading cannot disagree with the number of rows.

Two examples check that the shared layout matches the old one. In the three-player table, the old code puts slot i = 7 at 6 * 48 + 32 = 320. In the helper that slot is entry 2, member 1: entryY = 2 * 3 * 48 = 288, plus 1 * 32, which is 320, and the name read is names[2 * 3 + 1] = names[7]. In the two-player table, the old code puts i = 4 at y 192 with rank "3." and score [2]. The helper gives entry 2 a y of 2 * 2 * 48 = 192, with rank "3.", score scores[2] and name names[4]. Its squadmate lands at 224, the same as the old (5 - 1) * 48 + 32. The one-player table reduces to entry * 48, the same as before.

The draw order inside an entry changes a little. Rank and score come first, then the names. The old multi-player cases drew the lead name first. The three strings sit at x positions that do not overlap, so nothing on screen changes.

One edge case is that rows scrolled above the top of the table will pass over the heading. Nothing in Draw clips the table today, and the button hints already share that space, so the heading behaves no worse than they do. A second edge case is squad sizes above four. If MaxSquadSize were ever raised, HighScorePlayerCount could reach a value with no case, and the view would stay blank as it does today rather than index missing arrays.

Nothing callers depend on changes. HighScorePlayerCount keeps its name, type and default. Update, Select1 and the HelicopterSeller class are untouched. The new members are private, and the constructor signature is the same. Code that reads HighScorePlayerCount from either an ArcadeMenu or a BossRushMenu keeps working. The comments that described each case's layout move to the helper's summary in general form, and the Draw comment about fixed elements now mentions the heading. The file's header comment also mentions the heading.

A test should pin the heading text for counts 1 and 4: "Top 10: 1 Player" and "Top 10: 4 Player Squads". It should also pin the position of the rank line and of the last squadmate for each table size, for example entry 9 of the four-player table at 9 * 4 * 48 = 1728 with its last squadmate at 1824. A third check is that the heading's absolute y is the same at a scroll of 0 and at the clamp limit.

@@ -1,13 +1,15 @@
 /*
  * Two menu entries that work on shared game state. ArcadeMenu is a menu item that, while
  * highlighted, draws a scrollable arcade high-score table for the squad size the player picks with
- * the shoulder buttons, and selecting it opens squad selection. HelicopterSeller is a popup that
+ * the shoulder buttons, under a fixed heading that names that squad size, and selecting it opens
+ * squad selection. HelicopterSeller is a popup that
  * shows the resale value of the helicopter at MenuObjectManager.CurrentChopperIndex. It credits
  * that value and removes the helicopter on A, or returns to hangar options on B. The tables come
  * from SaveManager.highScoreData, and the helicopter list and credits from
  * PlayerHelicopterManager. Draw relies on the ScrollAmount and HighScorePlayerCount values that
  * Update has left.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,8 +28,20 @@
         /// </summary>
         float ScrollAmount;
         /// <summary>
+        /// Number of ranked entries in every arcade table.
+        /// </summary>
+        const int TableEntryCount = 10;
+        /// <summary>
+        /// Height in pixels of one name line. An entry takes one line per squad member.
+        /// </summary>
+        const float EntryLineHeight = 48;
+        /// <summary>
+        /// Distance in pixels from an entry's rank line to each following squadmate's name.
+        /// </summary>
+        const float SquadmateLineOffset = 32;
+        /// <summary>
         /// Selects which table is drawn, from 1 up to PlayerHelicopterManager.MaxSquadSize. Draw's
-        /// switch has cases for 1 to 4, and any other value draws no table.
+        /// switch has cases for 1 to 4, and any other value draws neither a table nor its heading.
         /// </summary>
         public int HighScorePlayerCount = 1;
         public ArcadeMenu(Vector2 position) : base(position, MenuType.Normal)
@@ -75,11 +89,43 @@
             // Passes player index 0 rather than this entry's playerIndex.
             MenuObjectManager.GotoMenu(MenuObjectManager.MenuState.ArcadeSquadSelect,0);
         }
+        /// <summary>
+        /// Draws the heading and the ranked entries of one arcade table. Entry k's rank line sits
+        /// at y = k * squadSize * EntryLineHeight and carries the rank (right-aligned to end at
+        /// x 0), the first name (from x 64) and the score (right-aligned to end at x 512).
+        /// Squadmate j (1 to squadSize - 1) sits j * SquadmateLineOffset below the rank line.
+        /// names holds squadSize names per entry, and scores holds one score per entry. For
+        /// example, in the three-player table entry 2's first squadmate is names[7] at
+        /// 2 * 3 * 48 + 32 = 320.
+        /// </summary>
+        void DrawTable<T>(SpriteBatch spriteBatch, Vector2 basePosition, IList<string> names, IList<T> scores, int squadSize)
+        {
+            // The heading subtracts ScrollAmount like the button hints, so it stays in place
+            // while the rows scroll.
+            string drawString = "Top " + TableEntryCount.ToString() + ": " + squadSize.ToString() + (squadSize == 1 ? " Player" : " Player Squads");
+            spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(64, -MenuObjectManager.MenuSpacing - ScrollAmount), Color.White);
+            for (int entry = 0; entry < TableEntryCount; entry++)
+            {
+                float entryY = entry * squadSize * EntryLineHeight;
+                // position
+                drawString = (entry + 1).ToString() + ".";
+                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(0 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, entryY), Color.LightGreen);
+                // score
+                drawString = scores[entry].ToString();
+                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, entryY), Color.LightGreen);
+                // name on the rank line, then each squadmate's name below it
+                for (int member = 0; member < squadSize; member++)
+                {
+                    spriteBatch.DrawString(FontManager.ChopperSelectionFont, names[entry * squadSize + member], basePosition + new Vector2(64, entryY + member * SquadmateLineOffset), Color.LightGreen);
+                }
+            }
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
             // The table origin includes ScrollAmount so the rows move with it. The button hints
-            // below subtract ScrollAmount again, so they stay fixed while the table scrolls.
+            // below and the table heading subtract ScrollAmount again, so they stay fixed while
+            // the rows scroll.
             Vector2 basePosition = MenuObjectManager.BasePosition + new Vector2(512, MenuObjectManager.MenuSpacing + ScrollAmount);
             if(Highlighted)
             {
@@ -93,98 +139,21 @@
                 }
                 if (HighScorePlayerCount < PlayerHelicopterManager.MaxSquadSize)
                     MenuObjectManager.DrawButton(spriteBatch, Buttons.RightShoulder, basePosition + new Vector2(560, - MenuObjectManager.MenuSpacing - ScrollAmount));
-                string drawString;
-                // Every case draws ten ranked entries. The rank number is right-aligned to end at
-                // x 0, the name starts at x 64, and the score is right-aligned to end at x 512.
+                // Each case hands the matching save arrays to DrawTable, which draws the heading
+                // and ten ranked entries of HighScorePlayerCount names each.
                 switch (HighScorePlayerCount)
                 {
                     case 1:
-                        // In the one-player table, entry i sits at y = 48 * i, for example the
-                        // tenth at 432.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            // position
-                            drawString = (i + 1).ToString() + ".";
-                            spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString,  basePosition + new Vector2(0 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                            // name
-                            spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames1p[i], basePosition + new Vector2(64, i * 48), Color.LightGreen);
-                            // score
-                            drawString =  SaveManager.highScoreData.arcadeScores1p[i].ToString();
-                            spriteBatch.DrawString(FontManager.ChopperSelectionFont,  drawString, basePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                        }
+                        DrawTable(spriteBatch, basePosition, SaveManager.highScoreData.arcadeNames1p, SaveManager.highScoreData.arcadeScores1p, 1);
                         break;
                     case 2:
-                        // The two-player names array holds two names per entry: index 2k is the
-                        // name on the rank line and 2k+1 is the squadmate's. Scores are indexed by
-                        // entry (i / 2). For example, i = 4 draws rank 3 with score [2] at y 192,
-                        // and i = 5 draws the squadmate at (5 - 1) * 48 + 32 = 224.
-                        for (int i = 0; i < 20; i++)
-                        {
-                            if (i % 2 == 0)
-                            {
-                                // name
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames2p[i], basePosition + new Vector2(64, i * 48), Color.LightGreen);
-                                // position
-                                drawString = (i / 2 + 1).ToString() + ".";
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(0 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                                // score
-                                drawString = SaveManager.highScoreData.arcadeScores2p[i/2].ToString();
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                            }
-                            else// squadmate's name
-                            {
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames2p[i], basePosition + new Vector2(64, (i-1) * 48 + 32), Color.LightGreen);
-                            }
-                        }
+                        DrawTable(spriteBatch, basePosition, SaveManager.highScoreData.arcadeNames2p, SaveManager.highScoreData.arcadeScores2p, 2);
                         break;
                     case 3:
-                        // Three-player entries take 144 pixels each, with the squadmates 32 and 64
-                        // pixels below the rank line.
-                        for (int i = 0; i < 30; i++)
-                        {
-                            if (i % 3 == 0)
-                            {
-                                // name
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames3p[i], basePosition + new Vector2(64, i * 48), Color.LightGreen);
-                                // position
-                                drawString = (i / 3 + 1).ToString() + ".";
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(0 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                                // score
-                                drawString = SaveManager.highScoreData.arcadeScores3p[i / 3].ToString();
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                            }
-                            else// squadmate's name
-                            {
-                                // The squadmate's y is the entry's base row (i - i % 3) * 48 plus
-                                // 32 per squadmate. For example, i = 7 gives 6 * 48 + 32 = 320
-                                // inside the entry that starts at 288.
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames3p[i], basePosition + new Vector2(64, (i - i % 3) * 48 + 32 * (i % 3)), Color.LightGreen);
-                            }
-                        }
+                        DrawTable(spriteBatch, basePosition, SaveManager.highScoreData.arcadeNames3p, SaveManager.highScoreData.arcadeScores3p, 3);
                         break;
                     case 4:
-                        // Four-player entries take 192 pixels each, laid out like the smaller
-                        // tables with three squadmate lines.
-                        for (int i = 0; i < 40; i++)
-                        {
-                            if (i % 4 == 0)
-                            {
-                                // name
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames4p[i], basePosition + new Vector2(64, i * 48), Color.LightGreen);
-                                // position
-                                drawString = (i / 4 + 1).ToString() + ".";
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(0 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                                // score
-                                drawString = SaveManager.highScoreData.arcadeScores4p[i / 4].ToString();
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, drawString, basePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(drawString).X, i * 48), Color.LightGreen);
-                            }
-                            else// squadmate's name
-                            {
-                                // For example, i = 6 gives (6 - 2) * 48 + 2 * 32 = 256, the second
-                                // squadmate of the entry starting at 192.
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.arcadeNames4p[i], basePosition + new Vector2(64, (i - i % 4) * 48 + 32 * (i % 4)), Color.LightGreen);
-                            }
-                        }
+                        DrawTable(spriteBatch, basePosition, SaveManager.highScoreData.arcadeNames4p, SaveManager.highScoreData.arcadeScores4p, 4);
                         break;
                 }
             }
